The service tests spell out the same steps several times over. Finding where a control was last drawn is written out in both the tap and the touch helpers. Completing the first section and reaching its reward popup, with a 10-second wait for the reward button, is repeated word for word in the interstitial and achievement tests. Tapping the main menu button, waiting a second and going back appears in two helpers.

Each of these should be written once, so a change to a wait or a selector happens in one place. No test may change what it checks.

There are three repeated sequences, all scaffolding that several tests lean on. First, `Tap` and `Touch` each read `NuiControlRenderer.Screen().Last(d => d.control == c).rect.center` to find a control. `Tap` passes that point to `GameRun.TapAt`. `Touch` shifts it by 320 and 480 to build a `Touch` in screen pixels. The lookup is identical in both, and if the way a control is found ever changes, one of the two copies could easily be missed.

Second, `AnInterstitialFollowsASectionReward` and `AWonAchievementIsReportedToThePlatform` both run `CompleteFirstSection()`, tap `popupButton[0]`, and wait up to 10 seconds for `SHOW_SECTION_REWARD` with that button no longer hidden. The condition is long and easy to get subtly different between copies. It is also the natural next step after `CompleteFirstSection`, which already ends by asserting that the section popup waits for input. Third, `StartScreenAfterTheFirstSection` and `CoinsTapIsLoggedForGroup` both tap "mainmenubutton", run for a second and call `GameRun.Back()` before playing in the puzzle view.

I will give each sequence one home. A small `Centre(c)` returns the rect centre, and `Tap` and `Touch` each keep their own line that uses the point. `Touch` still adds 320 and 480, and `Tap` still hands the raw point to `TapAt`. Take a control whose last draw has its centre at (10, -20). Today `Tap` calls `TapAt(10, -20)` and `Touch` builds a touch at (330, 460). After the change, both get the same point from `Centre` and produce exactly those values.

The section step becomes `ToSectionReward()`, placed just after `CompleteFirstSection`. It calls it, taps the first popup button and asserts the same `Until` with the same 10-second limit. In the achievement test, `Social.reported.Clear()` has to stay before the call, because the section's completion happens inside the helper and its reports must land in a cleared list. The following `Assert.Empty(Social.reported)` still runs at the reward popup, so the check that nothing is reported before the achievement popup keeps its meaning. In the interstitial test, the queue-clearing loop and its comment follow the helper call unchanged.

The third step becomes `IntoThePuzzle()`: tap "mainmenubutton", `Host.Run(1f)`, `GameRun.Back()`. I put it just before `StartScreenAfterTheFirstSection`, its first user. In `CoinsTapIsLoggedForGroup` the flurry log is still cleared after the helper and before the coins tap, so the logged event is still the one under test. The rating test also taps "mainmenubutton", but it goes on to the map's special offer instead of going back, so it stays as it is.

I considered going further. `Restart` could take an action to run between the frame step and the quit, so the A/B test could reuse it for its `PlayerPrefs.SetInt`. That would widen `Restart`'s signature for a single caller and hide an ordering that the test now shows openly, so I leave it. The first-open-square expression in the mistake and token tests is a similar repeat, but each test reads it once in its own way, and it can wait.

Some edge cases need care. `Centre` must keep `Last`, not `First`, because a control drawn twice is tapped where it was drawn last. `ToSectionReward` must keep the explicit 10-second limit rather than `Until`'s default of 5, since the reward popup comes after the section popup's animation. `IntoThePuzzle` must keep the one-second run before `Back`, or the back press could land before the map is up. None of the helpers swallows an assertion: a timeout inside them fails the calling test just as before. The only difference is that the failing line points into the helper.

No check is dropped or loosened. Every assertion either stays in its test or moves verbatim into a helper that the test calls at the same point. The tests themselves confirm the refactor: the interstitial, achievement, start-screen and analytics tests must pass as they do now. If any of them begins to time out, a helper has changed a wait or the order of steps.

@@ -11,16 +11,22 @@
 	// Square s (row*9 + column) of the first puzzle, map column 9 row 8, on the 171x171 sheet.
 	static int Cell(int s) { return (8 * 9 + s / 9) * 171 + 9 * 9 + s % 9; }
 
+	// The middle of a control where it was last drawn, in the renderer's coordinates.
+	static Vector2 Centre(NuiControl c)
+	{
+		return NuiControlRenderer.Screen().Last(d => d.control == c).rect.center;
+	}
+
 	static void Tap(NuiControl c)
 	{
-		Vector2 p = NuiControlRenderer.Screen().Last(d => d.control == c).rect.center;
+		Vector2 p = Centre(c);
 		GameRun.TapAt(p.x, p.y);
 	}
 
 	// A touch and its release, one frame each, so what the tap starts can be seen before it ends a frame later.
 	static void Touch(NuiControl c)
 	{
-		Vector2 p = NuiControlRenderer.Screen().Last(d => d.control == c).rect.center;
+		Vector2 p = Centre(c);
 		Touch t = new Touch { fingerId = 0, position = new Vector2(p.x + 320f, p.y + 480f), phase = TouchPhase.Began };
 		Host.SetTouches(t);
 		Host.Step();
@@ -61,6 +67,14 @@
 		Assert.True(Until(() => Popup.comp.popupID == Popup.popupid.THEMED_SECTION_BEATEN && Popup.comp.popupStatus == Popup.popupstatus.WAITING_FOR_INPUT));
 	}
 
+	// Completes the first section and takes its popup's first button: the section's reward shows, its button up.
+	static void ToSectionReward()
+	{
+		CompleteFirstSection();
+		Tap(Popup.comp.popupButton[0]);
+		Assert.True(Until(() => Popup.comp.popupID == Popup.popupid.SHOW_SECTION_REWARD && !Popup.comp.popupButton[0].hidden, 10f));
+	}
+
 	// Closes the app, as the device would, and starts it again on the same save. The game stores what changed in
 	// its next frame.
 	static void Restart(string save)
@@ -110,9 +124,7 @@
 	{
 		GameRun.Play();
 		Host.Run(31f);
-		CompleteFirstSection();
-		Tap(Popup.comp.popupButton[0]);
-		Assert.True(Until(() => Popup.comp.popupID == Popup.popupid.SHOW_SECTION_REWARD && !Popup.comp.popupButton[0].hidden, 10f));
+		ToSectionReward();
 		// The achievement and quest popups the section also queued belong to other tests.
 		for (int i = 0; i < Popup.popupQueue.Length; i++)
 			Popup.popupQueue[i] = Popup.popupid.NONE;
@@ -239,14 +251,20 @@
 		Assert.Empty(Host.errors);
 	}
 
+	// Taps "mainmenubutton", waits a second and goes back: into the first puzzle, where these tests play.
+	static void IntoThePuzzle()
+	{
+		GameRun.Tap("mainmenubutton");
+		Host.Run(1f);
+		GameRun.Back();
+	}
+
 	// Beats the first section of a new game, then starts the app again: each start swaps the start screen's social
 	// buttons (0) and its promotion row (1), so this start shows the layout asked for.
 	static string StartScreenAfterTheFirstSection(int promoOrSocial)
 	{
 		string save = GameRun.Boot();
-		GameRun.Tap("mainmenubutton");
-		Host.Run(1f);
-		GameRun.Back();
+		IntoThePuzzle();
 		CompleteFirstSection();
 		PlayerProgress.SetPromoOrSocial(1 - promoOrSocial);
 		Restart(save);
@@ -313,9 +331,7 @@
 	{
 		GameRun.Play();
 		Social.reported.Clear();
-		CompleteFirstSection();
-		Tap(Popup.comp.popupButton[0]);
-		Assert.True(Until(() => Popup.comp.popupID == Popup.popupid.SHOW_SECTION_REWARD && !Popup.comp.popupButton[0].hidden, 10f));
+		ToSectionReward();
 		Assert.Empty(Social.reported);
 
 		Tap(Popup.comp.popupButton[0]);
@@ -364,9 +380,7 @@
 	// The player taps the coins box in the puzzle view; the event carries the player and the A/B group.
 	static void CoinsTapIsLoggedForGroup(int group)
 	{
-		GameRun.Tap("mainmenubutton");
-		Host.Run(1f);
-		GameRun.Back();
+		IntoThePuzzle();
 		Prime31.FlurryAnalytics.loggedEvents.Clear();
 		GameRun.Tap("coinsbutton");
 		Dictionary<string, string> clicked = Logged("FE_COIN_HUD_ICON_CLICKED");
